The dialer tests only check that accepted calls reach the agent's extension. Nothing checks the other side. A refused dial or markDone could still publish a command to the extension, and every test would pass. An accepted call could also publish its command twice, and that would go unnoticed too, because each test pulls exactly as many messages as it expects and then stops. The tests should show that refused calls send nothing to the extension and that each accepted call sends exactly one command. A stray command would make the agent's phone dial or hang up when it should not.

Today the file proves only positive facts about the queue. `Listen` declares the fanout exchange named after extension 1001 and binds a server-named queue to it. Each accepted SOAP call is then followed by one `ProgramFactory.Next(channel, queue)`, whose JSON is checked. Once the last expected message has been read, the test ends, and whatever else sits in the queue is thrown away along with the channel. So the assertions show that the expected command arrived. They do not show that it arrived alone.

The refusal test is weaker still. `Dial_RefusesAgentsWithoutExtensionBrokenTokensAndMissingNumbers` never calls `Listen` at all. It checks only the returned status strings: InvalidAgent, InvalidCredentials and InvalidData. A service could return InvalidCredentials for the broken token and still push a dial command to 1001, and the test would not notice. The same holds for the closing markDone with an empty agentLogin in the cancel test. That call gets InvalidData back, and the queue is never looked at again.

The need, then, is a way to show "nothing else was published" on the extension's queue. The obvious tool in the RabbitMQ client is a non-blocking `BasicGet` that should return null. It has a timing flaw, though. An empty queue straight after the SOAP reply only means nothing has arrived yet. It does not mean nothing was published. It also depends on how `ProgramFactory.Next` consumes: if it leaves a consumer registered, messages may never be visible to `BasicGet`. I would rather not lean on either detail.

A sentinel works better. After the calls under test, the helper makes one more call that is known to succeed. It is a plain `dial` as agent1 with a marker number that no other call in the file uses. It then requires that the very next message from `ProgramFactory.Next` is that marker dial. A refused call that wrongly published, or an accepted call that published twice, would put its command on the queue ahead of the marker. The first message pulled would then not carry the marker number, and the assertion fails with the stray message's number in the output. The approach uses only `Soap`, `Target` and `ProgramFactory.Next`, which the file already calls in exactly this way. It also waits, because `Next` waits, so it does not race.

The sentinel does rest on ordering. The service probably publishes each command before it sends its SOAP reply, and probably on one channel, so commands reach the bound queue in call order. The existing tests already rely on this: the dial test reads three commands one after another and expects the dial, DialEx and DialExp numbers in that order. I state the assumption in the helper's comment rather than hiding it.

For the marker I pick 0299999999. The DialExp case already shows that a number starting with 0 only gains the 7 prefix, and the plain `dial` case shows that empty customer and account codes leave two '+' separators. So the marker should come back as destination_phone_number "70299999999++". The helper also checks that the command is "dial" and that agent_login and extension are agent1 and 1001, the same fields the first dial assertion reads. A stray command of another type, such as cancel_and_hangup or mark_done, has no `command` field, so the "dial" check catches it as well.

Here is how one example runs. In the refusal test, suppose the broken-token call (`broken` + token2, agentLogin agent1, target 0912345678) were wrongly accepted and published. Under the present lines the test passes, provided the status still reads InvalidCredentials, because nothing reads the queue. Under the new lines the first message pulled would carry "70912345678++", not "70299999999++", and the test fails. If the service behaves, the first message is the marker and the test passes as before.

A second example is the dial test. Today, if DialExp published its command twice, the second "70281234567+CUS2+ACC2" would stay unread and the test would pass. With the marker appended after that call, the duplicate is pulled first and the number assertion fails. So the same helper also sharpens the accepted path, and I call it at the end of the dial test too.

In the cancel test I call the helper once, after the InvalidData markDone. That one call covers two things: that the refused markDone published nothing, and that neither the accepted cancelAndHangUp nor the accepted markDone published a second message. Both of their expected messages have already been pulled by then, so only extras could get ahead of the marker.

The refusal test needs more setup. It now gets an agent1 token and opens a listener at the start, before any refused call, because the fanout exchange drops messages no queue is bound to. If the queue is bound only later, a stray publish would vanish and the check would be hollow. The existing `token2` calls stay exactly as they are, with the same arguments and the same expected statuses. Only the marker check follows them. The test name still describes what it checks, so I keep it.

One limit needs saying. The InvalidAgent call concerns agent2, who has no extension. Anything wrongly published for agent2 would not go to exchange 1001, so the marker cannot catch it. The other two refused calls name agent1 and are covered: the broken token and the empty Targets list. I mention this in a comment next to the new check so the coverage is not overstated.

Every existing assertion stays, and none is loosened. `Soap`, `GetToken`, `Target` and `Listen` keep their signatures, since other test files may share the pattern. The new helper is private. It is an async Task so it can await `Soap` and `Next`, and it takes the channel, the queue and an agent1 token from the caller rather than fetching its own, which would cost an extra getToken round trip each time. The file's header comment says each published command is pulled and checked. I extend it to describe the marker, so the comment stays true of the file.

A test should pin down three things. A refused call that names agent1 leaves nothing ahead of the marker. Each accepted call in the dial and cancel tests leaves exactly its one command. And the marker itself comes back normalised to "70299999999++" with command "dial", agent1 and extension 1001. If the marker check ever fails on the number, the message shows what came first, which points straight at the stray command.

@@ -3,6 +3,9 @@
  * operation's result element. A token from getToken feeds every later call. Listen binds a fresh
  * queue to the exchange named after the agent's extension before a call is made. Each published
  * command is then pulled from that queue with ProgramFactory.Next and checked field by field.
+ * After the calls under test, a marker dial with a number no other call uses is sent, and it must
+ * be the next command on the queue. This shows that refused calls published nothing and that
+ * accepted calls published exactly one command each.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -71,6 +74,23 @@
         return (channel, queue);
     }
 
+    /// <summary>
+    /// Dials a marker number as agent1 and checks that its command is the very next one on the
+    /// queue. Any command published by an earlier call and not yet read would be pulled first, so
+    /// a refused call that published, or an accepted call that published twice, fails here.
+    /// This relies on the service publishing each command before it replies, in call order, as
+    /// the dial test already does when it reads three commands in sequence.
+    /// </summary>
+    private async Task AssertNothingElsePublished(IModel channel, string queue, string token)
+    {
+        // 0299999999 already starts with 0, so it only gains the 7 prefix, and plain dial leaves
+        // the customer and account slots empty: 70299999999++.
+        Assert.Equal("Ok", (await Soap("dial", $"<token>{token}</token><agentLogin>agent1</agentLogin><targets>{Target("0299999999")}</targets>")).Value);
+        var marker = JObject.Parse(await ProgramFactory.Next(channel, queue));
+        Assert.Equal("dial", (string)marker["command"]);
+        Assert.Equal(("agent1", Extension, "70299999999++"), ((string)marker["data"]["agent_login"], (string)marker["data"]["extension"], (string)marker["data"]["destination_phone_number"]));
+    }
+
     [Fact]
     public async Task GetToken_ForDirectoryOrTableAgents()
     {
@@ -109,18 +129,34 @@
         // 70281234567+CUS2+ACC2.
         Assert.Equal("Ok", (await Soap("DialExp", $"<Token>{token}</Token><AgentLogin>agent1</AgentLogin><Targets>{Target("0281234567")}</Targets><AccountCode>ACC2</AccountCode><CustomerCode>CUS2</CustomerCode>")).Value);
         Assert.Equal("70281234567+CUS2+ACC2", (string)JObject.Parse(await ProgramFactory.Next(channel, queue))["data"]["destination_phone_number"]);
+
+        // Each of the three calls published exactly one command: a duplicate would sit ahead of
+        // the marker.
+        await AssertNothingElsePublished(channel, queue, token);
     }
 
     [Fact]
     public async Task Dial_RefusesAgentsWithoutExtensionBrokenTokensAndMissingNumbers()
     {
+        // agent1's token is only for the marker dial at the end.
+        string token = (await GetToken("agent1", "agent1-pass")).token;
         string token2 = (await GetToken("agent2", "agent2-pass")).token;
+        // Bound before the refused calls, so that anything they wrongly publish to 1001 is kept
+        // rather than dropped by the fanout exchange.
+        var (channel, queue) = Listen();
+        using var _ = channel;
+
         // agent2 can get a token but has no extension, so dialing is refused as InvalidAgent.
         Assert.Equal("InvalidAgent", (await Soap("dial", $"<token>{token2}</token><agentLogin>agent2</agentLogin><targets>{Target("0912345678")}</targets>")).Value);
         // Prefixing a valid token makes it unreadable, which gives InvalidCredentials.
         Assert.Equal("InvalidCredentials", (await Soap("dial", $"<token>broken{token2}</token><agentLogin>agent1</agentLogin><targets>{Target("0912345678")}</targets>")).Value);
         // An empty Targets list gives InvalidData.
         Assert.Equal("InvalidData", (await Soap("DialExp", $"<Token>{token2}</Token><AgentLogin>agent1</AgentLogin><Targets></Targets>")).Value);
+
+        // The broken-token and empty-Targets calls name agent1 and so would reach extension 1001;
+        // neither may have published anything. The InvalidAgent call is for agent2, which has no
+        // extension, so it is not covered by this queue.
+        await AssertNothingElsePublished(channel, queue, token);
     }
 
     [Fact]
@@ -143,5 +179,9 @@
 
         // An empty agentLogin, with the other markDone fields left out, gives InvalidData.
         Assert.Equal("InvalidData", (await Soap("markDone", $"<token>{token}</token><agentLogin></agentLogin>")).Value);
+
+        // The refused markDone published nothing, and the accepted cancelAndHangUp and markDone
+        // published one message each.
+        await AssertNothingElsePublished(channel, queue, token);
     }
 }
